A skin reward entry is one-shot: once it picks a skin, or once it falls back to gold, it stays that way for the lifetime of the object. If the skin it picked gets unlocked, the entry pays 1000 gold from then on and its configured count is lost, even when other skins in its pool are still locked. Callers need a public way, `ResetRewardPick`, to clear the pick and restore the configured count. The next query should then roll again among the still-locked skins.

Today `GetRewardType` picks a skin only while `RewardItemID` is -1. After that it keeps reusing the stored ID. If that actor is no longer locked, or nothing was picked, the fallback branch sets `num = 1000` and returns gold. Both effects stick. `rewardItemID` stays on the now-unlocked actor, so the pick is never retried. The count parsed from `RewardInfo` in the constructor is overwritten and gone. Because the entries live in a module dictionary and are built once, a skin entry that has fallen back to gold probably stays gold for the rest of the session. This holds even when the pool still has locked skins to offer.

I don't want `GetRewardType` itself to repick whenever the stored skin turns out to be unlocked. The comment on the pick states that repeated queries show the same skin on purpose. Existing checks also expect a stable skin on a second call and gold with `Num` of 1000 after the skin is unlocked. Silently rerolling would break both. An explicit reset keeps today's behaviour for every current call path. Whoever owns the moment when a box is offered anew can then ask for a fresh roll.

The reset needs the original count. I will keep a copy of `num` taken in the constructor, right after it is parsed. The reset then sets `rewardItemID` back to -1 and `num` back to that copy. I'll also expose the configured count read-only, so a caller can compare it with `Num` and tell whether a fallback happened. The comment above the fallback claims the 1000 "stays so for later calls on this entry". That is no longer strictly true, so it has to mention the reset.

Edge cases: a gold entry never touches `num` or the pick, so resetting it changes nothing. Resetting a skin entry whose pool has no locked actors left restores the count. The very next `GetRewardType` then finds no locked ID, leaves the pick at -1 and falls back to 1000 gold again. That is the same outcome as before, just recomputed. Resetting twice is harmless.

Take a skin entry whose `RewardInfo` has count 1, and whose pool holds two locked actors, 5 and 6. Suppose the first call picks 5 and returns Skin with itemId 5. If actor 5 is then unlocked, every later call today returns Gold with `Num` 1000, forever. With the change, `ResetRewardPick` brings `Num` back to 1 and the pick back to -1. The next call finds only 6 locked and returns Skin with itemId 6. A test should pin that sequence down. It should also check that `Num` equals the configured count after reset, and that a reset with an exhausted pool still ends in Gold with 1000.

@@ -53,6 +53,8 @@
         rewardType = (RewardType) int.Parse(fields[0]);
         rewardId = int.Parse(fields[1]);
         num = int.Parse(fields[2]);
+        // Keeps the configured count so ResetRewardPick can undo the gold fallback below.
+        baseNum = num;
         weight = int.Parse(fields[3]);
     }
 
@@ -103,7 +105,7 @@
                 ActorDataItem rewardActor = DataModuleManger.GetDataModule<ActorDataModule>().GetData(RewardItemID);
                 // Falls back to gold when no skin was picked or the picked skin has since been
                 // unlocked. num is overwritten with 1000 and stays so for later calls on this
-                // entry.
+                // entry until ResetRewardPick restores the configured count.
                 if (rewardActor == null || !rewardActor.IsLock)
                 {
                     // 替换掉解锁的道具
@@ -123,4 +125,24 @@
         get => rewardItemID;
         set => rewardItemID = value;
     }
+
+    private int baseNum;
+
+    /// <summary>
+    /// The count parsed from RewardInfo, unaffected by the fallback to 1000 gold.
+    /// </summary>
+    public int BaseNum
+    {
+        get { return baseNum; }
+    }
+
+    /// <summary>
+    /// Forgets the picked skin and restores the configured count, so the next GetRewardType call
+    /// picks again among the still-locked actors of the pool. Gold entries are unaffected.
+    /// </summary>
+    public void ResetRewardPick()
+    {
+        rewardItemID = -1;
+        num = baseNum;
+    }
 }
